A defender always fights the same way: it goes into combat when the player comes near the guarded cutter, and it drops back to guarding when the stop condition based on the cutter and the lock is met, even if its target still exists. Level designers need two more temperaments: a guard that never leaves its post to fight, and a hunter that, once fighting, does not give up because of that stop condition. Let whoever creates a defender choose between these and today's behaviour. A defender created without a choice must behave exactly as it does now.

The defender is a state machine whose behaviour is fixed entirely by which rules the constructor registers. Neutral goes to combat on m_combatRule, and combat goes back to neutral either on combatStopRuleForNeutral or on invertTargetExistRule. The only public constructor takes no arguments, so every defender gets the same set of links and there is no way to ask for a calmer or a more stubborn one.

Both wanted temperaments come down to one missing link each. A guard that never fights is a defender whose neutral state has no transition into combat. A hunter is a defender whose combat state lacks the composite exit but keeps the target exit. Nothing new has to be sensed or measured, so I want no new rule classes. The choice belongs where the links are made.

I therefore add a nested EngagementMode enum with NearCutter, HoldGuard and Pursue, and a constructor that takes one of them. The existing parameterless constructor stays and delegates with NearCutter. The holder creates its machine with new StandartDefender() in a field initializer and then calls SetDefendedCutter, and both keep compiling and meaning what they mean now. Keeping a real parameterless constructor, instead of an optional parameter, also matters because the class is marked System.Serializable and Unity needs one to create instances itself.

I considered a setter that switches the mode on a live defender. It would need a way to withdraw a registered rule, or a rule that consults a flag each time it is evaluated. The constructor only ever adds rules through AddRuleToState, and I would be guessing at the contract of the rule base class. Another route is to play with priorities so that a rule never wins, but that relies on how ties and ordering are resolved and hides the intent. Leaving a link out is plain and cannot misfire.

Two booleans would also work, but they allow a defender that never engages and yet pursues, which means nothing. One enum with three values rules that combination out and reads well at the call site. The two checks are written as "not HoldGuard" and "not Pursue", so an out-of-range value cast to the enum gets every link, the same as NearCutter.

Take a player who walks up to the cutter while the defender is in neutral, with none of the other exits firing. Today m_combatRule holds and the machine moves to m_combat. With NearCutter or Pursue the same happens. With HoldGuard that link does not exist, so what remains is the self-transition on m_trueRule and the defender stays in m_neutral. The self-transition for a changed cutter is still registered, so a holding guard can be given another cutter just as before.

Now take a defender already in m_combat whose target still exists, while the player has moved away from the cutter and the lock check no longer holds. Today combatStopRuleForNeutral sends it back to m_neutral. With Pursue that exit is absent and invertTargetExistRule is false, so only the m_trueRule self-transition applies and it goes on fighting. Once the target is gone, invertTargetExistRule returns it to neutral in every mode, so a hunter does not get stuck in combat with nothing to fight. The idle and move-to-point exits from combat are registered regardless of mode, so such orders still interrupt a chase.

Registration order deserves care, because rules that share a priority may well be resolved by the order in which they were added. I put each condition around the existing call in its present position and do not gather the optional links at the end. For NearCutter the sequence of AddRuleToState calls is then identical to the current one. In HoldGuard the combat state is still built and given its exits; it is simply never entered from neutral. Whether the inherited part of the machine can enter combat by some other road still has to be checked, though I think it is unlikely, since that state is created by this class.

Two comments would become wrong and have to follow. The one above the combat exits says combat has two separate ways back to neutral, which is no longer true for Pursue. The header describes the links as unconditional, so it should mention that a mode can leave some of them out. The enum values need their own descriptions too, because a level author picks among them without reading the transitions.

Tests should pin four things: that the parameterless constructor and NearCutter react alike to a player approaching and then leaving; that HoldGuard remains in neutral with the player beside the cutter; that Pursue stays in combat when the player leaves the cutter and the lock ends; and that Pursue returns to neutral when the target disappears. A further case should change the guarded cutter under HoldGuard and confirm that the guard follows it.

@@ -3,7 +3,9 @@
  * that guards a cutter and a fighter combat sub-machine, both fed from the target provider
  * inherited from Common. The constructor gives both states the same dead, trap, lion,
  * move-to-point and idle exits, and links neutral and combat through a player-near-cutter check, a
- * lock check and a target check. SetDefendedCutter only changes what m_defendCutterProvider points
+ * lock check and a target check. An engagement mode passed to the constructor can leave out the way
+ * into combat, or the way back that depends on the cutter and the lock; without a mode every link
+ * is made. SetDefendedCutter only changes what m_defendCutterProvider points
  * at, and the neutral state already holds that provider, so the guarded cutter can change after
  * construction.
  */
@@ -12,6 +14,29 @@
 [System.Serializable]
 public class StandartDefender : Common
 {
+    /// <summary>
+    /// How readily the defender leaves its guard to fight, and how it gives the fight up.
+    /// </summary>
+    public enum EngagementMode
+    {
+        /// <summary>
+        /// Fights when the player comes near the cutter and returns to guarding on the combined
+        /// cutter and lock condition, or when the target no longer exists.
+        /// </summary>
+        NearCutter,
+
+        /// <summary>
+        /// Keeps guarding the cutter and never goes from neutral into combat.
+        /// </summary>
+        HoldGuard,
+
+        /// <summary>
+        /// Starts a fight like NearCutter, but returns to guarding only when the target no longer
+        /// exists.
+        /// </summary>
+        Pursue
+    }
+
     /// <summary>
     /// Created once here and handed to the neutral state. SetDefendedCutter retargets this same
     /// instance instead of replacing it, so the neutral state sees each new cutter.
@@ -28,7 +53,18 @@
     [SerializeField]
     private StandartFighterCombat m_combat;
 
-    public StandartDefender() : base("Defender")
+    /// <summary>
+    /// Creates a defender with the NearCutter engagement mode.
+    /// </summary>
+    public StandartDefender() : this(EngagementMode.NearCutter)
+    {
+    }
+
+    /// <summary>
+    /// The mode only decides which transitions between neutral and combat are registered below, so
+    /// it is fixed for the lifetime of the defender.
+    /// </summary>
+    public StandartDefender(EngagementMode engagement) : base("Defender")
     {
         m_defendCutterProvider = new MoveTargetProvider();
 
@@ -85,7 +121,13 @@
 
         // A self-transition on m_neutral, taken when the defended cutter changes.
         AddRuleToState(m_neutral, m_neutral, m_changeCutterRule);
-        AddRuleToState(m_neutral, m_combat, m_combatRule);
+
+        // A defender that holds its guard gets no way from neutral into combat.
+        if (engagement != EngagementMode.HoldGuard)
+        {
+            AddRuleToState(m_neutral, m_combat, m_combatRule);
+        }
+
         AddRuleToState(m_neutral, m_neutral, m_trueRule);
 
         AddRuleToState(m_combat, m_deadState, m_deadRule);
@@ -94,9 +136,14 @@
         AddRuleToState(m_combat, m_moveToPointState, m_moveToPointRule);
         AddRuleToState(m_combat, m_idleState, m_idleRule);
 
-        // Combat has two separate ways back to neutral: the composite stop condition, or the
-        // target no longer existing.
-        AddRuleToState(m_combat, m_neutral, combatStopRuleForNeutral);
+        // Combat has up to two separate ways back to neutral: the composite stop condition, which
+        // a pursuing defender does without, and the target no longer existing, which every
+        // defender keeps.
+        if (engagement != EngagementMode.Pursue)
+        {
+            AddRuleToState(m_combat, m_neutral, combatStopRuleForNeutral);
+        }
+
         AddRuleToState(m_combat, m_neutral, invertTargetExistRule);
 
         AddRuleToState(m_combat, m_combat, m_trueRule);
